After reading settings with "From Device", the page does not keep track of that read. If the user checks and then unchecks "Send with Print Job", To Device goes dark and stays that way, even though device values are loaded.

The reverse also happens. When the device's data turns the check box on, To Device is still forced on next to a disabled From Device.

To Device should be available exactly when values have been read from a device of the current hardware type and the check box allows direct transfers.

The page has a field, receivedHardwareSettingFromDevice, that starts as false. When the check box is unchecked, _HandleSendWithPrintJobDisabled uses it to decide whether To Device is enabled. Nothing ever sets it to true, though. The From Device handler reloads the UI from the device document and then sets buttonToDevice.Enabled = true directly, bypassing the flag. So the enabled To Device only lasts until the next check box toggle or plugin status change.

Take this sequence: box unchecked, From Device succeeds, To Device is enabled. The user checks the box, and both buttons are disabled. The user unchecks it again. _HandleSendWithPrintJobDisabled sets To Device to the flag, which is false, and _UpdateDeviceButtons enables only From Device. The device values are still loaded, but To Device cannot be used.

The direct assignment also ignores the check box. If the device document carries enabled="true", the bound check box probably flips to checked during _RefreshUi, and its handler disables both buttons. The unconditional assignment then turns To Device back on anyway, which the send-with-print-job rule forbids.

The fix records the read in the flag and lets the existing logic decide. On a successful read I set receivedHardwareSettingFromDevice to true before calling _RefreshUi. Any CheckedChanged raised by loading the document then already sees the new state. After the reload I call _CheckSendWithPrintJob instead of forcing the button on. Its outcomes are:
- Checked box: both buttons are disabled.
- Unchecked box: To Device follows the flag, now true.
- "All production lines" entry: both buttons stay disabled.

_RefreshUi has already run _UpdateDeviceButtons, so From Device keeps the state it set there. For the common case (box unchecked, ordinary line) the result is the same as today: To Device becomes enabled. Only the inconsistent cases change.

I considered enabling To Device inside _UpdateDeviceButtons. That would spread the decision over two methods that both already guard the all-lines entry. Routing through _CheckSendWithPrintJob keeps one rule, and the toggle handler and _OnPluginStatusChanged already use it.

The flag also needs a reset. When _RefreshProfileInfo sees a new hardware type, it rebuilds the controls from a different layout, and values read from the previous device type no longer describe what is shown. I clear the flag right after storing the new type and before _InitSettingsControls runs. That method calls _HandleSendWithPrintJobDisabled or _HandleSendWithPrintJobEnabled, so To Device starts disabled for the new layout until a fresh From Device read.

A change of device with the same hardware type does not rebuild and so keeps the flag. The page does not track device identity beyond the type, so I leave that as it is.

A test should pin down these cases:
- Read, check, uncheck: To Device ends enabled.
- A device document with enabled="true": To Device ends disabled.
- A hardware type change after a read: To Device is disabled again.

@@ -462,8 +462,10 @@
         }
 
         /// <summary>
-        /// On a successful read the device values replace those shown, To Device is enabled, and
-        /// the print template is flagged as changed.
+        /// On a successful read the device values replace those shown and the print template is
+        /// flagged as changed. The read is remembered, so To Device stays available for these
+        /// values until the layout is rebuilt for another hardware type, unless the settings
+        /// travel with the print job.
         /// </summary>
         private void _OnButtonFromDevice_Click(object sender, EventArgs e)
         {
@@ -472,10 +474,13 @@
             // done here.
             if (_GetHardwareSettingsFromDevice(out docHardwareSettings))
             {
+                // Remembered before the reload, because loading the device document can toggle
+                // the check box, and its handler decides on To Device from this flag.
+                receivedHardwareSettingFromDevice = true;
                 _RefreshUi(docHardwareSettings);
-                // The values just read came from the device, so writing them back is allowed at
-                // once.
-                buttonToDevice.Enabled = true;
+                // The values just read came from the device, so writing them back is allowed,
+                // but only while the check box leaves direct transfers to the device enabled.
+                _CheckSendWithPrintJob();
                 _NotifyDataChanged(SharedDataStoreKey.DeviceProfile);
             }
         }
@@ -612,6 +617,9 @@
             if (currentActiveHardwareType_ != sdsDevice.HardwareType)
             {
                 currentActiveHardwareType_ = sdsDevice.HardwareType;
+                // Values read from a device of the previous hardware type do not fit the new
+                // layout, so To Device waits for a new From Device read.
+                receivedHardwareSettingFromDevice = false;
                 WorkflowTracker.Instance.Log(NAME + ": ShowCallback");
                 // The cache is fetched only when a rebuild happens.
                 profileCache_ = this.pluginData_.Get<ProductionLineProfileCache>(SharedDataStoreKey.ProductionLineProfileCache);
